The plugin logger is always created with its constructor switch hardcoded to `true`. Operators have no way to change that per environment without rebuilding the plugin. They should be able to set `BulkOrderProcessing:EnableLogger` in the application configuration, for example appsettings or environment variables. When the key is missing or not a valid boolean, the plugin should behave exactly as it does today.

Today `ConfigureServices` registers the plugin logger as a scoped service with a factory that always calls `new ZENDATRALogger(true)`. Every other registration is a plain type mapping. The logger is the only one with a baked-in argument, and that argument is a literal. The method already receives an `IConfiguration` but never reads it, so the host's normal configuration sources never reach that switch.

The goal is to take the boolean from configuration under a single key, `BulkOrderProcessing:EnableLogger`, and keep `true` as the fallback. A deployment that sets nothing must get the same logger it gets now. I read the raw string through the configuration indexer and parse it with `bool.TryParse`. That needs nothing beyond the standard library and `Microsoft.Extensions.Configuration`, which the file already imports. I considered `GetValue<bool>`, but it lives in the binder package, which this file does not obviously reference. It also throws on a malformed value instead of falling back, and a typo in appsettings should not stop the whole site from starting.

I read the value once, while services are being configured, and capture it in the factory closure. Resolving `IConfiguration` inside the factory on every scope would also work, but it adds a lookup per request for a value that is effectively static. It would also make the logger's behaviour change mid-run on a configuration reload, which is a separate feature. The trade-off is that changing the key needs an application restart. That matches how the rest of this startup class works. The logger stays registered as scoped, and no other registration, the `Configure` method or `Order` changes.

To keep the key and the default in one obvious place, I put them in two private constants at the top of the class. The parsing goes into a small private static helper next to the other members, so the registration line stays as short as its neighbours. Nothing outside the class can rely on these private members, and the public surface of `NopStartup` does not change.

Some edge cases. If the key is absent or empty, the indexer returns null or an empty string, and `string.IsNullOrWhiteSpace` sends that to the default. If the key is present but unparsable, such as "yes" or "1", `TryParse` fails and the default is used again. `bool.TryParse` is case-insensitive and tolerates surrounding whitespace, so "False" and " false " both count. Tests should pin down these cases: missing key gives `true`, "false" gives `false`, "TRUE" gives `true`, "1" falls back to `true`, and an empty string falls back to `true`. A test can build an in-memory configuration, run `ConfigureServices`, and resolve the logger from the resulting provider. That checks the parsing, but asserting which flag was passed probably depends on whether the logger exposes it.

Two worked examples. With no `BulkOrderProcessing` section at all, the present code constructs `ZENDATRALogger(true)`. The new code reads null, falls back to `LOGGER_ENABLED_DEFAULT`, which is `true`, and constructs `ZENDATRALogger(true)` as well. With `BulkOrderProcessing:EnableLogger` set to "false" through an environment variable, the present code still constructs `ZENDATRALogger(true)`. The new code parses `false` and constructs `ZENDATRALogger(false)` for every scope.

@@ -14,6 +14,20 @@
     /// </summary>
     public class NopStartup : INopStartup
     {
+        #region Constants
+
+        /// <summary>
+        /// Configuration key that controls the switch passed to the plugin logger
+        /// </summary>
+        private const string LOGGER_ENABLED_SETTING_KEY = "BulkOrderProcessing:EnableLogger";
+
+        /// <summary>
+        /// Value used when the configuration key is missing or cannot be parsed
+        /// </summary>
+        private const bool LOGGER_ENABLED_DEFAULT = true;
+
+        #endregion
+
         /// <summary>
         /// Add and configure any of the middleware
         /// </summary>
@@ -36,7 +50,8 @@
             services.AddScoped<BulkActionModelFactory>();
             services.AddScoped<TestDataPlugin>();
             
-            services.AddScoped<ZENDATRALogger>(_ => new ZENDATRALogger(true));
+            var loggerEnabled = ReadLoggerEnabled(configuration);
+            services.AddScoped<ZENDATRALogger>(_ => new ZENDATRALogger(loggerEnabled));
         }
 
         /// <summary>
@@ -49,6 +64,20 @@
         }
 
         /// <summary>
+        /// Reads whether the plugin logger is enabled from the application configuration
+        /// </summary>
+        /// <param name="configuration">Configuration of the application</param>
+        /// <returns>Configured value, or the default when missing or invalid</returns>
+        private static bool ReadLoggerEnabled(IConfiguration configuration)
+        {
+            var rawValue = configuration[LOGGER_ENABLED_SETTING_KEY];
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return LOGGER_ENABLED_DEFAULT;
+
+            return bool.TryParse(rawValue, out var enabled) ? enabled : LOGGER_ENABLED_DEFAULT;
+        }
+
+        /// <summary>
         /// Gets order of this startup configuration implementation
         /// </summary>
         public int Order => 3000;
